Reading a battle message into an instance that has been used before only merges. An optional value the new payload omits keeps its old value and Specified flag, and repeated lists grow with every read, so a pooled tick or full sync ends up describing two payloads at once. I want callers to be able to ask, per read call, for the old known contents to be cleared first. This should cover upload status, vote kick, loading progress, battle tick and full sync. Merging stays the default, and unknown fields already stored on an instance stay there.

The Read overloads for these five messages all accept an instance that may already hold data. None of them does anything to it before the loop: the first thing each body does is declare the field variable and start pulling field headers. The loop only visits fields that are present in the payload, so whatever the instance held for an absent field is still there when Read returns. The summary on the upload status overload says as much, since it speaks of an existing instance to merge into.

Merging is correct protobuf behaviour, and for a single object assembled from several fragments it is what one wants. It is wrong for somebody who keeps one tick object and reads every incoming tick into it to avoid allocating. The format expresses "not set" by leaving the field out, so a merge cannot tell "unchanged" from "absent this time", and the reader is the only place where the second meaning can be applied.

Take a MSG_CSC_BattleTick that still holds est_svr_lag 0.25 with est_svr_lagSpecified true, and a payload of the five bytes 0D 00 00 80 3F, which is only cli_t with the value 1.0. Under the present lines cli_t becomes 1.0, but est_svr_lag stays at 0.25 and its flag stays true, so the object claims a lag the sender never sent. With clearing requested, cli_t is 1.0, est_svr_lag is 0 and its flag is false.

Lists are worse, because they get longer rather than merely stale. The full sync overload appends elements for its repeated message fields. If a MSG_CSC_FullSync already holds two entries in battle_players and a payload with two players is read into it, the list ends at four. With clearing requested the list is emptied first and ends at two. The same applies to rigs, sync_timers and conn_state, and to kick_guids on the vote kick message.

The choice has to be made per call. A static switch on Serializer would be the smallest thing to write, but several parts of the program hold their own long-lived Serializer object, among them the sync code and the net source, and a process-wide switch would change reads for all of them together. The Read overloads are static as well, so a setting on the Serializer instance would never reach them. The one thing every overload already receives that belongs to a single call is the ProtoReader.

The reader exposes the SerializationContext that was supplied to the deserialize call, and that context has a free object slot meant for caller state. I put a small public options class there, BattleReadOptions, with one boolean, ResetBeforeRead. The lookup uses an as cast, so a context that is missing, is empty or carries some unrelated object yields false, and the read merges as it does today. The property also starts as false, so passing the options object alone changes nothing.

I clear at the start of Read instead of when a field first arrives. Clearing on arrival would need a marker per list, because entries of one repeated field may be split by other fields and the second group must not wipe the first. More importantly, a list that is empty on the sender's side has no entries on the wire at all, so an on-arrival rule would leave the old players in place in exactly the case where they should vanish.

Another way is to drop the passed instance and let the loop create a new one. That gives clean contents, but a caller can already have it by passing null, and it defeats the purpose of keeping the object. So each of the five messages gets a ResetForRead overload that returns its known fields to an unset state, and Read calls it only when msg is non-null and the option is on. A null msg goes straight into the loop as before.

The order inside the reset matters. I assign the value first and the Specified flag second. The message classes probably store some optional scalars in a nullable field, where assigning any value makes the flag true; clearing the flag first and then writing 0 would leave the field marked as set. Value first, flag last comes out right for that layout and for one with a separate boolean. If any of these fields declares a default other than 0, a plain boolean layout would show 0 instead, so the declarations still have to be checked for that.

cli_t is the one scalar here with no flag to lower, so it simply goes to 0. The player on MSG_CS_UploadStatus is set to null instead of being cleared in place, because a partial clear of a nested message that has its own overload would be a guess about its fields. The nested object is therefore built anew on each cleared read, and so are the elements of the lists. What is saved is the outer message and the lists' capacity, and that is enough for ticks and loading progress, which hold only scalars.

Clearing a list in place has a consequence callers must know: anyone who kept a reference to battle_players from the previous read sees it emptied. Swapping in new lists would avoid that, but the list properties probably have no setter, and new lists would bring back some of the allocation. I state this in the documentation of the option, since only the caller knows whether the old message is still in use. The lists may also be null, so the clearing helper checks for that.

Unknown fields are left alone. They live in the extension object behind IExtensible, whose interface is built around appending and querying, and I do not want to depend on a way of emptying it that may not exist in the library version in use. So an instance that collected unknown fields keeps them, and a later cleared read adds to them just as a merge does. This is a real limit of the option, so it is stated next to the property.

If a payload turns out to be malformed, the exception now leaves a cleared and partly filled instance where it used to leave a partly merged one. Neither is usable, so I do not try to restore the old contents. Nothing on the wire changes, because only Read is involved and it consumes the same bytes in the same way.

Tests should go through the model's Deserialize call that takes an existing value and a context. The tick and full sync examples above should each run twice, once without options to pin the merge result and once with ResetBeforeRead true. A full sync payload with no players read into an instance that has two should end with an empty list. An upload status payload without a player should leave player null under the option. One more case should pass an unrelated object in the context and confirm that the read still merges.

@@ -8,7 +8,9 @@
  * with NoteObject, and sets the matching Specified flag for each optional scalar it reads. Field
  * numbers the switch does not know are kept as extension data, so a read-then-write cycle carries
  * them through. Nested and repeated message types are handled by calling the overload for that
- * element type, so the overloads for different types call into each other.
+ * element type, so the overloads for different types call into each other. A caller that reuses
+ * battle message instances can pass BattleReadOptions in the SerializationContext to have their old
+ * contents cleared before the new payload is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 using ProtoBuf.Meta;
 namespace DorneLix {
   public sealed partial class Serializer : TypeModel {
+    /// <summary>
+    /// Settings for a single read call, handed over as the Context object of the
+    /// SerializationContext. They apply to MSG_CS_UploadStatus, MSG_CS_VoteKick,
+    /// MSG_CSC_BattleLoadingProgress, MSG_CSC_BattleTick and MSG_CSC_FullSync.
+    /// </summary>
+    public sealed class BattleReadOptions {
+      /// <summary>
+      /// When true, an instance passed in for reuse has its known fields cleared before the payload
+      /// is read, instead of being merged into. Its lists are emptied in place, so references kept
+      /// from an earlier read see the change. Stored extension data is not cleared.
+      /// </summary>
+      public bool ResetBeforeRead { get; set; }
+    }
+    /// <summary>
+    /// Returns true only when the caller supplied BattleReadOptions that ask for a reset. Any other
+    /// context object, or none at all, means the usual merge.
+    /// </summary>
+    private static bool ShouldResetBeforeRead(ProtoReader reader) {
+      SerializationContext context = reader.Context;
+      if (context == null) {
+        return false;
+      }
+      BattleReadOptions options = context.Context as BattleReadOptions;
+      return options != null && options.ResetBeforeRead;
+    }
+    /// <summary>
+    /// Empties a repeated field in place, which keeps its capacity for the next payload.
+    /// </summary>
+    private static void ClearList<T>(List<T> list) {
+      if (list != null) {
+        list.Clear();
+      }
+    }
     /// <summary>
     /// Matches the exact runtime type, then writes player as field 1 when it is non-null and
     /// sequence as field 2 only when flagged, in ascending field order.
@@ -49,10 +84,23 @@
       ProtoWriter.AppendExtensionData((IExtensible) msg, writer);
     }
     /// <summary>
+    /// Drops the player and unsets sequence. In this and the other ResetForRead overloads the value
+    /// is assigned before its flag, because assigning a value may itself raise the flag.
+    /// </summary>
+    private static void ResetForRead(proto.MSG_CS_UploadStatus msg) {
+      msg.player = null;
+      msg.sequence = 0;
+      msg.sequenceSpecified = false;
+    }
+    /// <summary>
     /// Takes an existing instance to merge into, or null, and keeps reading until ReadFieldHeader
-    /// returns 0 at the end of the data or the end of the enclosing sub-item.
+    /// returns 0 at the end of the data or the end of the enclosing sub-item. The instance is
+    /// cleared first when the caller's BattleReadOptions ask for it.
     /// </summary>
     private static proto.MSG_CS_UploadStatus Read(proto.MSG_CS_UploadStatus msg, ProtoReader reader) {
+      if (msg != null && ShouldResetBeforeRead(reader)) {
+        ResetForRead(msg);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
@@ -296,9 +344,21 @@
       ProtoWriter.AppendExtensionData((IExtensible) msg, writer);
     }
     /// <summary>
-    /// Reads both repeated guids and battlefield_id. Unknown fields go to extension data.
+    /// Empties kick_guids and unsets battlefield_id.
+    /// </summary>
+    private static void ResetForRead(proto.MSG_CS_VoteKick msg) {
+      ClearList(msg.kick_guids);
+      msg.battlefield_id = 0;
+      msg.battlefield_idSpecified = false;
+    }
+    /// <summary>
+    /// Reads both repeated guids and battlefield_id. Unknown fields go to extension data. A reused
+    /// instance is cleared first when the caller's BattleReadOptions ask for it.
     /// </summary>
     private static proto.MSG_CS_VoteKick Read(proto.MSG_CS_VoteKick msg, ProtoReader reader) {
+      if (msg != null && ShouldResetBeforeRead(reader)) {
+        ResetForRead(msg);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
@@ -385,10 +445,25 @@
       ProtoWriter.AppendExtensionData((IExtensible) msg, writer);
     }
     /// <summary>
+    /// Unsets all three optional scalars.
+    /// </summary>
+    private static void ResetForRead(proto.MSG_CSC_BattleLoadingProgress msg) {
+      msg.guid = 0;
+      msg.guidSpecified = false;
+      msg.progress = 0f;
+      msg.progressSpecified = false;
+      msg.battlefield_id = 0;
+      msg.battlefield_idSpecified = false;
+    }
+    /// <summary>
     /// Each case sets its value and its Specified flag. ReadSingle expects the Fixed32 wire type
-    /// that Write produces for field 2.
+    /// that Write produces for field 2. A reused instance is cleared first when the caller's
+    /// BattleReadOptions ask for it.
     /// </summary>
     private static proto.MSG_CSC_BattleLoadingProgress Read(proto.MSG_CSC_BattleLoadingProgress msg, ProtoReader reader) {
+      if (msg != null && ShouldResetBeforeRead(reader)) {
+        ResetForRead(msg);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
@@ -460,9 +535,25 @@
       ProtoWriter.AppendExtensionData((IExtensible) msg, writer);
     }
     /// <summary>
+    /// Unsets the three optional values. cli_t has no Specified flag, so it only goes back to 0.
+    /// </summary>
+    private static void ResetForRead(proto.MSG_CSC_BattleTick msg) {
+      msg.cli_t = 0f;
+      msg.est_svr_lag = 0f;
+      msg.est_svr_lagSpecified = false;
+      msg.host_lag = 0f;
+      msg.host_lagSpecified = false;
+      msg.battlefield_id = 0;
+      msg.battlefield_idSpecified = false;
+    }
+    /// <summary>
     /// Reads the client time and up to three optional values. Unknown fields go to extension data.
+    /// A reused instance is cleared first when the caller's BattleReadOptions ask for it.
     /// </summary>
     private static proto.MSG_CSC_BattleTick Read(proto.MSG_CSC_BattleTick msg, ProtoReader reader) {
+      if (msg != null && ShouldResetBeforeRead(reader)) {
+        ResetForRead(msg);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
@@ -582,10 +673,30 @@
       ProtoWriter.AppendExtensionData((IExtensible) msg, writer);
     }
     /// <summary>
+    /// Unsets the scalars and empties all four lists. An empty list has no entries on the wire, so
+    /// the lists are cleared here and not when their first entry arrives.
+    /// </summary>
+    private static void ResetForRead(proto.MSG_CSC_FullSync msg) {
+      msg.issue_seq = 0;
+      msg.issue_seqSpecified = false;
+      ClearList(msg.battle_players);
+      ClearList(msg.rigs);
+      ClearList(msg.sync_timers);
+      ClearList(msg.conn_state);
+      msg.battlefield_id = 0;
+      msg.battlefield_idSpecified = false;
+      msg.battlefield_phase = 0;
+      msg.battlefield_phaseSpecified = false;
+    }
+    /// <summary>
     /// Reads the scalar fields and appends elements for the four repeated message fields. Unknown
-    /// fields go to extension data.
+    /// fields go to extension data. A reused instance is cleared first when the caller's
+    /// BattleReadOptions ask for it.
     /// </summary>
     private static proto.MSG_CSC_FullSync Read(proto.MSG_CSC_FullSync msg, ProtoReader reader) {
+      if (msg != null && ShouldResetBeforeRead(reader)) {
+        ResetForRead(msg);
+      }
       int field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         switch (field) {
